While the menu title stays the same, the panel drifts away from the data it receives. Items that disappear from the payload stay on screen, an item whose type, selection mode, caption or options change keeps its old form, and new items always land at the bottom. Users can then press controls that no longer mean anything.

The panel should match the latest item list in content and order, also while open, and drop items whose new type it cannot draw. Unchanged items must survive, entries without a type must still only update, and a payload without an item list must leave the panel alone.

UpdateMenu has two modes today. When the title differs from loadedTitle, it destroys every item, clears menuItems and builds from nothing. When the title is the same, it walks the "items" array and asks one question per entry: is this id already in menuItems? If so it calls UpdateItem, otherwise AddItem. Nothing in that second mode ever takes an item away, and nothing asks whether the existing item is still the right sort of item for its id.

Take "Main" with the entries light, layers and grid, all of drawable types. The first update creates three items. Now a second "Main" payload arrives with only layers and light, in that order. Under the present lines both ids are found and updated, grid is never visited, and menuItems still holds three entries with light above layers. Under the new lines grid is removed, layers is placed before light, and menuItems holds two.

The leftover matters because the shared menu data is replaced as a whole: the network side assigns menuSFSO from the room variable, and sends that same object back. A leftover grid item therefore has no entry to write its state into. Pressing it looks like a working control but changes nothing in the data, which is worse than a merely untidy panel.

The second gap is an entry whose description changes under a kept id. A select gets its caption and options through LoadOption in AddSelectItem, that is, when it is created. The update path probably only applies the chosen state, so a select built with "Grid" and "Roads" keeps showing those two after the payload offers "Grid" and "Terrain". A switch from button to select is harsher, since the present loop passes the new entry to UpdateItem on the strength of the id alone, and that method is likely to treat it as the old kind.

The crude remedy is to destroy everything on every update, as a title change does. I reject it because every user action is sent and probably comes back as an update, so the control the user has just touched would be torn down and rebuilt each time. Code that holds an item from menuItems across a state change would also be left with a destroyed object; the existing panel tests look items up by id and check isClicked after a change. Items that are still described the same way have to survive.

Calling LoadOption again on a live select is the other tempting route. I don't know that it clears the earlier options first, and it can't turn a single select into a multiple one anyway, because those come from different prefabs. Replacing just the one item through the normal creation path covers type, mode, caption and options with a single rule, and AddSelectItem already applies the entry's state right after building, so the selection arrives with it.

To know whether an entry has changed I need what the item was built from, so builtEntries keeps the payload object per id. The user's handlers write "state" into these objects, but NeedsRebuild never reads "state", so a click cannot trigger a rebuild. For the options I compare JSON text. The exact element type of that array is not something I want to assume here, and the network code already calls ToJson on the whole menu object, so wrapping the array in a small SFSObject uses a route known to work.

Some entries have to stay plain updates. An entry without "type" works today for an id that already exists, so NeedsRebuild answers false for it. The same goes for a select entry of unchanged type without "options", which cannot describe a whole select. A button compares only its type: its label can change without a new object, and rebuilding for that would be wasteful. A select entry that does carry options is read as a full description, so a missing "multiple" means false there, just as it does at creation.

An existing id may also come back with a type the menu does not know. NeedsRebuild sees a different type, the old item goes, and AddItem creates nothing, so the id leaves menuItems. That is the honest outcome, since the old control no longer corresponds to its entry. If the "items" array is missing altogether, the block is still skipped and the panel stays as it was; an empty array, by contrast, is a list with nothing in it and empties the panel.

Repeated ids need care. The present comment promises that the first entry creates and the later one updates. If I compared every entry with the built one, two entries with one id and different options would replace each other on every update. So the rebuild check only runs while the id is not yet in payloadKeys. A later duplicate goes straight to UpdateItem, as it does now, and payloadKeys holds each id once at its first drawn position.

Removal gets one path, RemoveItem, used for title changes, vanished entries and replacements alike. Destroy only takes effect at the end of the frame, so an old item would still take up room in a layout computed straight away, and might still raise its event against an entry now belonging to its replacement. I therefore detach the handler and deactivate the object before destroying it. The keys to remove are collected into a list first, because a dictionary must not be modified while it is being enumerated.

For order, ArrangeItems walks the payload keys in pairs. If an item sits before its predecessor, it is moved to the predecessor's sibling index, which puts it immediately after it once the gap closes. With siblings a, c, b after b has been rebuilt, and keys a, b, c, the first pair is fine and the second moves c behind b, giving a, b, c. A panel already in order has nothing moved, so ordinary state updates do not disturb the hierarchy, and other children of the same parent are never addressed directly.

ToggleMenu forces a layout rebuild only when the panel opens, so content changing while it is open does not get that treatment. I pull the call into RebuildLayout and run it at the end of UpdateMenu when something was added, removed or moved and menuEnabled is true. While the panel is closed the work is skipped, because opening it does the rebuild anyway. A pure state change leaves layoutChanged false and does not force a layout.

A test should send a three-item menu, then the same title with one item gone and the others swapped, and check the count and the sibling order. It should also keep a reference to an item through a state-only update and find the same object afterwards, then change one select's options and see only that object replaced. Two more cases are worth pinning down: an entry without "type" updating an existing item, and a duplicate id with differing options not being rebuilt on each update.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a menu from the shared ISFSObject in menuSFSO, whose "title" and "items"
  * fields describe it. UpdateMenu runs at Start and on each JsonMenu network update: a new title
- * destroys every item and rebuilds, otherwise items are matched by "id" and either updated in
- * place or created. When the user changes an item, its handler writes the new "state" into the
+ * destroys every item and rebuilds, otherwise items are matched by "id" and updated in place,
+ * created, replaced when their description changed, or removed when no longer listed, and then
+ * put in payload order. When the user changes an item, its handler writes the new "state" into the
  * matching entry of menuSFSO and calls menuNetwork.Send. The panel is toggled by the left-hand XR
  * menu button or an input action, except for crew outside the pilot cockpit.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public Dictionary<string, MenuItem> menuItems = new Dictionary<string, MenuItem>();
         /// <summary>
+        /// The payload entry each item in menuItems was created from, under the same key. Only
+        /// "state" is ever edited in these entries, so the rest still describes the built item.
+        /// </summary>
+        readonly Dictionary<string, ISFSObject> builtEntries = new Dictionary<string, ISFSObject>();
+        /// <summary>
         /// Static and shared: UpdateMenu reads it, and the item handlers edit it in place before
         /// sending.
         /// </summary>
@@ -71,7 +77,7 @@
             menuObject.SetActive(menuEnabled);
             if (menuEnabled)
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(menuParent.GetComponent<RectTransform>());
+                RebuildLayout();
             }
             Debug.Log("mode  " + DualCockpitController.mode);
             if (DualCockpitController.mode != "1")
@@ -114,29 +120,34 @@
             string titleState = menuSFSO.GetUtfString("title");
 
             // Example: with "Main" loaded, a payload titled "Setup" destroys all items, while
-            // another "Main" payload keeps them and only applies changes. Destroy completes at end
-            // of frame, but the dictionary is cleared at once so new items can reuse the same ids.
+            // another "Main" payload keeps every item it still describes in the same way.
+            bool layoutChanged = false;
             if (loadedTitle != titleState)
             {
                 Debug.Log("creating menu" + titleState);
                 loadedTitle = titleState;
-                foreach (MenuItem mm in menuItems.Values)
-                {
-                    Destroy(mm.gameObject);
-                }
-                menuItems.Clear();
+                layoutChanged = RemoveItemsExcept(new List<string>());
             }
 
             ISFSArray titleItemArray = menuSFSO.GetSFSArray("items");
 
             if (titleItemArray != null)
             {
+                // Ids that have an item on the panel, in the order the payload lists them.
+                List<string> payloadKeys = new List<string>();
                 for (int i = 0; i < titleItemArray.Count; i++)
                 {
                     ISFSObject item = titleItemArray.GetSFSObject(i);
                     string itemKey = item.GetUtfString("id");
                     // An id repeated within the array is created by its first entry and updated by
-                    // the later one.
+                    // the later one, which never replaces the item.
+                    bool isRepeated = payloadKeys.Contains(itemKey);
+                    if (!isRepeated && menuItems.ContainsKey(itemKey) && NeedsRebuild(itemKey, item))
+                    {
+                        RemoveItem(itemKey);
+                        layoutChanged = true;
+                    }
+
                     if (menuItems.ContainsKey(itemKey))
                     {
                         UpdateItem(itemKey, item);
@@ -144,10 +155,119 @@
                     else
                     {
                         AddItem(itemKey, item);
+                        layoutChanged |= menuItems.ContainsKey(itemKey);
                     }
-                }
-
-            }
+
+                    if (!isRepeated && menuItems.ContainsKey(itemKey))
+                    {
+                        payloadKeys.Add(itemKey);
+                    }
+                }
+
+                layoutChanged |= RemoveItemsExcept(payloadKeys);
+                layoutChanged |= ArrangeItems(payloadKeys);
+            }
+
+            // A closed panel is laid out when it is opened.
+            if (layoutChanged && menuEnabled)
+            {
+                RebuildLayout();
+            }
+        }
+
+        void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menuParent.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// True when the entry describes a different item from the one built under its id. Entries
+        /// without "type", and select entries without "options", only carry new values. A button's
+        /// label is refreshed in place, so only its type counts.
+        /// </summary>
+        bool NeedsRebuild(string key, ISFSObject sfso)
+        {
+            if (!sfso.ContainsKey("type")) return false;
+
+            ISFSObject built = builtEntries[key];
+            string itemType = sfso.GetUtfString("type");
+            if (itemType != built.GetUtfString("type")) return true;
+            if (itemType != "select" || !sfso.ContainsKey("options")) return false;
+
+            return IsMultiple(sfso) != IsMultiple(built)
+                || sfso.GetUtfString("text") != built.GetUtfString("text")
+                || OptionsAsJson(sfso) != OptionsAsJson(built);
+        }
+
+        bool IsMultiple(ISFSObject sfso)
+        {
+            return sfso.ContainsKey("multiple") && sfso.GetBool("multiple");
+        }
+
+        string OptionsAsJson(ISFSObject sfso)
+        {
+            if (!sfso.ContainsKey("options")) return "";
+            ISFSObject wrapper = new SFSObject();
+            wrapper.PutSFSArray("options", sfso.GetSFSArray("options"));
+            return wrapper.ToJson();
+        }
+
+        /// <summary>
+        /// Destroy completes at end of frame, so the item is detached and hidden first: it takes no
+        /// room in the layout and cannot write to a new item that reuses its id.
+        /// </summary>
+        void RemoveItem(string key)
+        {
+            MenuItem item = menuItems[key];
+            if (item.type == MenuItemType.Button)
+            {
+                ((ButtonItem)item).OnItemUpdated -= ButtonClickUpdate;
+            }
+            else
+            {
+                ((SelectionItem)item).OnItemUpdated -= SelectionUpdate;
+            }
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+            menuItems.Remove(key);
+            builtEntries.Remove(key);
+        }
+
+        bool RemoveItemsExcept(List<string> keptKeys)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (string key in menuItems.Keys)
+            {
+                if (!keptKeys.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                RemoveItem(key);
+            }
+            return staleKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves each item that sits before its predecessor to the place right after it. Returns
+        /// whether anything moved.
+        /// </summary>
+        bool ArrangeItems(List<string> orderedKeys)
+        {
+            bool moved = false;
+            for (int i = 1; i < orderedKeys.Count; i++)
+            {
+                int previousIndex = menuItems[orderedKeys[i - 1]].transform.GetSiblingIndex();
+                Transform current = menuItems[orderedKeys[i]].transform;
+                if (current.GetSiblingIndex() < previousIndex)
+                {
+                    current.SetSiblingIndex(previousIndex);
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         public MenuItem GetButton(string key)
@@ -209,6 +329,7 @@
             string text = sfso.GetUtfString("text");
             newItem.Load(text);
             newItem.OnItemUpdated += ButtonClickUpdate;
+            builtEntries.Add(key, sfso);
             menuItems.Add(key, newItem);
         }
 
@@ -232,11 +353,7 @@
         /// </summary>
         void AddSelectItem(string key, ISFSObject sfso)
         {
-            bool isMulti = false;
-            if (sfso.ContainsKey("multiple"))
-            {
-                isMulti = sfso.GetBool("multiple");
-            }
+            bool isMulti = IsMultiple(sfso);
 
             SelectionItem newItem;
             if (isMulti)
@@ -254,6 +371,7 @@
             ISFSArray menuArray = sfso.GetSFSArray("options");
             newItem.LoadOption(name, menuArray);
             newItem.OnItemUpdated += SelectionUpdate;
+            builtEntries.Add(key, sfso);
             menuItems.Add(key, newItem);
             // Applies the initial "state" right away; SetSelectedOptions clears the click flag so
             // this does not echo back as a user change.
